The scanning tests leak state into each other. The feeder helper only adds sheets to its folder and never clears it. So the "empty feeder" test, and any other caller that asks for no sheets, still finds sheets left over from earlier tests, and its result depends on test order. The tests also keep the scanned JPEG and the converted PNG open. The temporary PNG is never deleted.

Each call to the feeder helper should leave exactly the requested sheets in the folder. Every test should release and clean up the image files it opens or creates.

`Alimentador` resolves the full path of an "alimentador" folder and calls `Directory.CreateDirectory` on it. It then writes one BMP per name in `folhas` and points `SELRAVEX_ALIMENTADOR` at the folder. It never looks at what the folder already holds. Because the path is relative to the working directory, the same folder is reused by every test in the run.

That is harmless while every call asks for the same names, since "1.bmp" and "2.bmp" just overwrite themselves. It breaks as soon as a call asks for fewer sheets. `AlimentadorVazioNaoAcrescentaNada` calls `Alimentador()` with no arguments, so the loop runs zero times and the folder keeps whatever an earlier test wrote. Suppose `MultiplasPaginasTrazTodasAsFolhas` ran first. The folder then still holds 1.bmp and 2.bmp, the scan brings back a page, `Miniaturas` is not empty, and `Assert.Empty(j.Miniaturas)` fails. xUnit does not promise declaration order, so this test passes or fails depending on the order it happens to pick. Another test class also calls `Alimentador()` with no sheets, presumably expecting an empty feeder, and it has the same exposure.

The fix belongs in the helper, not in each caller. After `CreateDirectory`, the helper deletes every file the folder holds and only then writes the requested sheets. Afterwards the folder contains exactly `folhas`, no more and no fewer. Take two examples. `Alimentador("1.bmp", "2.bmp")` followed by `Alimentador("3.bmp")` currently leaves three files; afterwards it leaves only 3.bmp. `Alimentador()` after any earlier call currently leaves the earlier files; afterwards it leaves none.

I considered deleting and recreating the whole directory instead. `Directory.Delete` with recursion followed by `CreateDirectory` can briefly fail on Windows while the handle is released. It would also drop anything that is not a plain file, and the helper only ever writes plain files. Iterating `Directory.GetFiles` and calling `File.Delete` on each is enough, and it keeps the folder itself stable. I also considered having each test clean up in a `finally`. That still leaves a crashed run polluting the next one, and it would need the same code in every caller. The helper is the one place every caller goes through.

While in the helper, I also stop it from leaking the GDI+ bitmap. The `Bitmap` built for each sheet is never disposed today. Once the folder is wiped on each call, a bitmap kept alive by the finalizer is not the risk, because `Save` has already closed the file. Still, wrapping it in `using` costs nothing and matches the `using` already around the `Graphics`.

The same isolation problem appears in the other direction: tests leave files open or behind. In `DispositivoEDigitalizarTrazAFolhaRealcadaComoJpeg`, `new Bitmap(pagina)` keeps the saved JPEG locked until the finalizer runs. That happens inside the `using` of `Janela`, whose `Dispose` probably cleans `Janela.Pasta`. A locked file there can make that cleanup fail, or leave a page behind for the next test's `Directory.GetFiles(Janela.Pasta, ...)` counts. I wrap `salva` in a `using` block that holds the same three assertions, so the file is released before `Janela` is disposed.

`PicFormGravaODibComoPng` writes its PNG under `Path.GetTempPath()` with a fresh GUID name. It opens that file with `new Bitmap(arquivo)`, never disposes it and never deletes the file. Every run leaves an 8x2 PNG in the temp folder. I put the conversion and the checks in a `try`, read the PNG inside a `using`, and delete `arquivo` in the `finally`. `File.Delete` does not throw for a missing file in an existing directory, so a failure in `pic.save` still leaves a clean `finally`. I deliberately do not free `handle`. The test hands it to `PicForm`, and TWAIN-style DIB handles are probably owned by whoever receives them. Freeing it here could mean freeing it twice, and that is outside what this change is for.

The tests themselves should pin the helper's new behaviour down so it cannot quietly regress. I add a fact that calls the helper twice, first with two sheets and then with one. It checks that the environment variable still names the full path of "alimentador", that the folder holds a single file named 3.bmp, and that a further call with no sheets leaves it empty. This needs no window, so it runs quickly and fails for exactly the reason it exists.

`AlimentadorVazioNaoAcrescentaNada` should also stop relying on luck. As written, it only exercises the leftover case if some other test happened to run first. I make it first feed a single sheet and then call `Alimentador()`, so every run starts from a feeder that had something in it. It also asserts that the folder named by `SELRAVEX_ALIMENTADOR` is empty before opening the window. The existing checks stay: no thumbnails, and `Frame.Enabled` true after the scan.

The header comment says `Alimentador` "writes plain sheets into an 'alimentador' folder". After this change that is incomplete, because the helper first empties the folder and then writes only the requested sheets. I reword that sentence and leave the rest of the comment as it is.

Edge cases: a file in the folder that is still open elsewhere would make `File.Delete` throw. That is the behaviour I want, because it points at a test that forgot to release something rather than silently feeding stale pages. The names in `folhas` are unchanged, so `DispositivoEDigitalizar...` and `MultiplasPaginas...` still see 1.bmp and 2.bmp with the same gray square at the same coordinates. Their pixel assertions keep the same values.

Nothing about what callers pass changes. `Alimentador()` with no arguments still compiles and still sets the variable. The one difference a caller notices is the purpose of the change: it now really gets an empty feeder.

Several tests share one folder and one process-wide environment variable. They probably already run one at a time, and I leave that arrangement as it is. This change only makes each run start from the state it declares.

@@ -1,8 +1,8 @@
 /*
  * Exercises scanning through the Janela window helper, and tests PicForm's DIB conversion
- * directly. Alimentador writes plain sheets into an "alimentador" folder and sets
- * SELRAVEX_ALIMENTADOR to its full path. Each UI test then clicks toolbar or menu items and hands
- * Filtrar the condition to reach before asserting.
+ * directly. Alimentador empties an "alimentador" folder, writes only the requested plain sheets
+ * into it and sets SELRAVEX_ALIMENTADOR to its full path. Each UI test then clicks toolbar or menu
+ * items and hands Filtrar the condition to reach before asserting.
  */
 using System;
 using System.Drawing;
@@ -22,18 +22,41 @@
         {
             string pasta = Path.GetFullPath("alimentador");
             Directory.CreateDirectory(pasta);
+            // Sheets left by an earlier test must not stay in the feeder: afterwards the folder
+            // holds exactly the requested sheets, no more and no fewer.
+            foreach (string antiga in Directory.GetFiles(pasta))
+            {
+                File.Delete(antiga);
+            }
             foreach (string folha in folhas)
             {
-                Bitmap bmp = new Bitmap(200, 150, PixelFormat.Format24bppRgb);
-                using (Graphics g = Graphics.FromImage(bmp))
+                using (Bitmap bmp = new Bitmap(200, 150, PixelFormat.Format24bppRgb))
                 {
-                    g.Clear(Color.White);
-                    // Color.Gray is 128 per channel; the square covers x 50 to 149 and y 50 to 99.
-                    g.FillRectangle(Brushes.Gray, 50, 50, 100, 50);
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        g.Clear(Color.White);
+                        // Color.Gray is 128 per channel; the square covers x 50 to 149 and y 50 to 99.
+                        g.FillRectangle(Brushes.Gray, 50, 50, 100, 50);
+                    }
+                    bmp.Save(Path.Combine(pasta, folha), ImageFormat.Bmp);
                 }
-                bmp.Save(Path.Combine(pasta, folha), ImageFormat.Bmp);
             }
             Environment.SetEnvironmentVariable("SELRAVEX_ALIMENTADOR", pasta);
+        }
+
+        [Fact]
+        public void AlimentadorSubstituiAsFolhasAnteriores()
+        {
+            Alimentador("1.bmp", "2.bmp");
+            Alimentador("3.bmp");
+            string pasta = Environment.GetEnvironmentVariable("SELRAVEX_ALIMENTADOR");
+            Assert.Equal(Path.GetFullPath("alimentador"), pasta);
+            string[] folhas = Directory.GetFiles(pasta);
+            Assert.Single(folhas);
+            Assert.Equal("3.bmp", Path.GetFileName(folhas[0]));
+            // alimentador vazio é vazio de verdade, mesmo depois de outras folhas
+            Alimentador();
+            Assert.Empty(Directory.GetFiles(pasta));
         }
 
         [Fact]
@@ -53,11 +76,14 @@
                 Assert.Equal(Janela.Pasta, Path.GetDirectoryName(pagina));
                 Assert.True(File.Exists(Janela.Indice(pagina)));
                 Assert.Empty(Directory.GetFiles(Janela.Pasta, "*.png"));
-                Bitmap salva = new Bitmap(pagina);
-                Assert.Equal(ImageFormat.Jpeg, salva.RawFormat);
-                // realce: a borda do quadrado escurece, o meio fica cinza
-                Assert.True(salva.GetPixel(50, 75).R < 70);
-                Assert.InRange(salva.GetPixel(100, 75).R, 100, 160);
+                // The JPEG must be released before Janela is disposed, so nothing stays locked.
+                using (Bitmap salva = new Bitmap(pagina))
+                {
+                    Assert.Equal(ImageFormat.Jpeg, salva.RawFormat);
+                    // realce: a borda do quadrado escurece, o meio fica cinza
+                    Assert.True(salva.GetPixel(50, 75).R < 70);
+                    Assert.InRange(salva.GetPixel(100, 75).R, 100, 160);
+                }
             }
         }
 
@@ -81,7 +107,11 @@
         {
             using (Janela j = new Janela())
             {
+                // The feeder first gets a sheet and is then emptied, so this test always covers
+                // sheets left behind, whatever order the tests run in.
+                Alimentador("1.bmp");
                 Alimentador();
+                Assert.Empty(Directory.GetFiles(Environment.GetEnvironmentVariable("SELRAVEX_ALIMENTADOR")));
                 j.Abrir();
                 j.Botao("tbScan");
                 j.Filtrar(() => !j.Campo<bool>("msgfilter"));
@@ -116,15 +146,25 @@
             Marshal.Copy(dib, 0, handle, dib.Length);
             string arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
 
-            PicForm pic = new PicForm(handle);
-            pic.save(arquivo);
-            pic.Close();
-            Bitmap png = new Bitmap(arquivo);
-            Assert.Equal(ImageFormat.Png, png.RawFormat);
-            Assert.Equal(new Size(8, 2), png.Size);
-            Assert.Equal(Color.Black.ToArgb(), png.GetPixel(0, 0).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), png.GetPixel(7, 0).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), png.GetPixel(0, 1).ToArgb());
+            try
+            {
+                PicForm pic = new PicForm(handle);
+                pic.save(arquivo);
+                pic.Close();
+                using (Bitmap png = new Bitmap(arquivo))
+                {
+                    Assert.Equal(ImageFormat.Png, png.RawFormat);
+                    Assert.Equal(new Size(8, 2), png.Size);
+                    Assert.Equal(Color.Black.ToArgb(), png.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), png.GetPixel(7, 0).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), png.GetPixel(0, 1).ToArgb());
+                }
+            }
+            finally
+            {
+                // o PNG só fica na pasta temporária enquanto o teste o lê
+                File.Delete(arquivo);
+            }
         }
     }
 }
